The wait dialog's bar only counts timer ticks and wraps around, so it says nothing about how far the work has got, even when the running task knows exactly. Let a task report a percentage from inside its delegate by calling ExcuteUseProgessBarForm.ReportProgress(percent), including when the dialog was opened by a helper that keeps the form to itself. Once a value is reported, the label should show it and the bar should follow it. Out-of-range values must not fail the task, calls outside a running task should do nothing, and tasks that report nothing should look as they do today.

SetCurProgress drives everything the user sees while waiting. It puts the run of markers after the task text and then moves the bar, and its own summary says the bar tracks elapsed ticks, not real progress. With the default range and 200 ms ticks the bar fills in about 20 seconds and drops back to 0. For a task of unknown length that is a reasonable sign of life, but for one that works through a known number of items it is misleading: a full bar means nothing, and a two-minute job fills it several times over.

The cause is that there is no channel from the delegate back to the window. The worker calls _excuteDelegate(parms), stores the result in _returnObj, and nothing else crosses over in between. The information exists on the worker thread and simply has no way to reach the tick that paints it.

The obvious shape is an instance method on the form, but that would be of little use in practice. I know that the program's helper creates the form itself and directly returns what frm.Start gives back, so a delegate passed through it never holds the form. I therefore want a static ReportProgress that finds the right form by itself. The worker handler can record the form in a thread-static field just before it calls the delegate, and since the delegate runs on that same thread, the lookup is exact even if two dialogs are running at once on different workers.

BackgroundWorker has its own progress event, and I considered it. It would need WorkerReportsProgress, another handler and a reference to the worker inside the delegate, which brings back the same reachability problem. It would also repaint on every report, so a tight loop could flood the UI thread. The timer already repaints at a steady pace, so it is enough for the worker to leave the latest percentage in a field and for the next tick to pick it up. One int is written by one thread and read by another, so marking it volatile suffices and no Invoke is needed.

Take a delegate that handles 50 items and calls ReportProgress(40) after the twentieth. Today there is nothing to call, and if 25 ticks have passed since the bar stood at 0, it stands at 25 whatever the work has done. With the new behaviour the next tick shows the task text, then （40%）, then the markers, and sets the bar to 40. It stays at 40 until another value arrives, while the markers keep cycling, so the window still looks alive during a slow item.

Out-of-range input needs a decision. Assigning 130 to the bar would throw inside the timer tick, and throwing from ReportProgress would surface as e.Error and fail a task whose real work is fine. A rounding slip in a display value does not deserve that, so I limit the value to 0 through 100: 130 is shown as 100 and -5 as 0. Because -1 is also limited to 0, no caller can hit the internal marker for "nothing reported" by accident and send the bar back to looping.

The thread-static reference has to be cleared in a finally block. Worker threads are probably pool threads that get reused, and a stale reference would let unrelated code write into a finished dialog. The finally does not catch anything, so an exception from the delegate still reaches RunWorkerCompleted as before and _returnObj still stays null. A call made from any other thread, including one the delegate starts itself, finds no form and does nothing. That limit belongs in the method's summary, and it also means the same task code can run without a dialog.

The stored percentage must not leak into a later run on the same instance. I reset it in AfterFinish, right after the timer is stopped: no later tick of this run can then flip the window back to looping, and since the delegate has returned and its thread no longer points at the form, nothing can write the value again before the next start. The bar's position itself is not rewound, so a later run that reports nothing loops on from wherever the bar was left.

If no value is ever reported, SetCurProgress reaches the same label assignment and the same counting code as now, so existing tasks see no change in text or movement. One visible oddity remains: the bar loops until the first report, so it can jump back when a low first value arrives. A task that wants to avoid that can report 0 at once. The summary and the opening description both call the bar a looping one, so they need to mention the reported case.

Tests should pin down that a reported 40 gives a bar value of 40 and a label containing 40%, that 130 and -5 end up as 100 and 0, that a silent task still loops, that a second run on the same form starts without the old percentage, and that a call from a thread with no running task neither throws nor changes anything.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied delegate on a background thread and returns its result, while a modal
- * window that starts out invisible shows an animated label and a looping progress bar. Start
+ * window that starts out invisible shows an animated label and a progress bar, which loops until
+ * the delegate reports a percentage through ReportProgress and then follows that value. Start
  * stores the delegate, clears the result, enables the timer, passes the parameters to the
  * BackgroundWorker and then blocks in ShowDialog. Each timer tick may reveal the window and
  * advances the animation. When the worker completes, AfterFinish stops the timer, reports any
@@ -36,6 +37,20 @@
         /// so a failed run cannot return an earlier result.
         /// </summary>
         private object _returnObj;
+        /// <summary>
+        /// Value of _reportedPercent while the current run has not reported any progress.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Last percentage reported by the delegate, 0 to 100, or NoProgress. Written by the worker
+        /// thread and read by the timer tick, hence volatile.
+        /// </summary>
+        private volatile int _reportedPercent = NoProgress;
+        /// <summary>
+        /// The form whose delegate is running on the current thread; null on every other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ExcuteUseProgessBarForm _runningForm;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
@@ -112,8 +127,9 @@
         }
 
         /// <summary>
-        /// The marker count cycles through 0 to 15 '&gt;' characters, 16 states. The bar counts up
-        /// and wraps to Minimum because it tracks elapsed ticks, not real progress.
+        /// The marker count cycles through 0 to 15 '&gt;' characters, 16 states. Until the delegate
+        /// reports a percentage, the bar counts up and wraps to Minimum because it tracks elapsed
+        /// ticks; after that, the label and the bar show the reported value.
         /// </summary>
         private void SetCurProgress()
         {
@@ -129,6 +145,15 @@
             for (int i = 0; i < _dotCount; i++)
             {
                 curInfo += ">";
+            }
+            // Read once, so the label and the bar show the same value within one tick.
+            int percent = _reportedPercent;
+            if (percent != NoProgress)
+            {
+                lblTaskInfo.Text = _taskInfo + "（" + percent + "%）" + curInfo;
+                // The bar keeps the default range of 0 to 100, so the percentage fits as it is.
+                this.progressBar.Value = percent;
+                return;
             }
             lblTaskInfo.Text = _taskInfo + curInfo;
 
@@ -155,8 +180,33 @@
             }
             // Runs on the worker thread. An exception here reaches RunWorkerCompleted as e.Error,
             // leaving _returnObj null.
-            _returnObj = _excuteDelegate(parms);
-        }
+            _runningForm = this;
+            try
+            {
+                _returnObj = _excuteDelegate(parms);
+            }
+            finally
+            {
+                // The thread may be reused for other work, which must not reach this form.
+                _runningForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Called from inside a running delegate to show real progress, as a percentage, in its
+        /// wait dialog. Values outside 0 to 100 are limited to that range. It must be called on the
+        /// thread the delegate runs on; on any other thread it does nothing.
+        /// </summary>
+        public static void ReportProgress(int percent)
+        {
+            ExcuteUseProgessBarForm form = _runningForm;
+            if (form != null)
+            {
+                // Only stores the value; the next timer tick displays it on the UI thread.
+                form._reportedPercent = Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
         /// <summary>
         /// Matches AfterFinish's signature so Invoke can pass the error across to the UI thread.
         /// </summary>
@@ -189,6 +239,8 @@
             // Stops ticks from updating controls while message boxes are open and the form is
             // closing.
             timer1.Enabled = false;
+            // The delegate has ended and no tick follows, so the next run starts without a value.
+            _reportedPercent = NoProgress;
             if (error == null)
             {
                 // This only sets ShowDialog's return value, which Start ignores; the caller sees
